Code outside the profile manager can learn when the active profile switches, but not when the set of profiles itself changes. A screen that lists profiles therefore has to poll or rebuild by hand. Let outside code register and unregister for changes to the profile list, including the moment stored profiles are read at startup, whether reading succeeds or falls back to the default. Existing behaviour should otherwise stay the same.

The class already declares two static events, mActiveChanged and mProfileListChanged, both protected. The first has a public way in and out: the removal method ends just above its declaration with mActiveChanged -= action. The second has nothing of the kind next to it, so the declaration exists but outside code cannot attach a handler to it. Whatever raises it today most likely finds it null every time. The need is to open that event up, and then to make sure it fires whenever the list really changes.

For the way in and out I follow the pattern used for the active profile: a static Add method and a static Remove method that each take an Action. The Add method removes the handler before adding it, so registering twice still yields one call. Making the event public would be shorter, but it would give the class two styles for the same job and lose that protection against double registration. I also keep the plain Action signature, because a listener can read the profile collection itself and does not need to be told which entry moved.

Opening the event is not quite enough. The branch of Init that parses stored profiles ends either normally or in the catch block, which clears sProfiles and calls PopulateDefault, and nothing is raised after either ending. A screen that registers before Init would keep showing an empty list. I raise the event once after the try and catch, so both endings are covered. The position matters: inside the try, an exception thrown by a listener would land in catch (System.Exception) and wipe profiles that had loaded correctly. After it, such an exception simply travels up to the caller of Init.

Take a stored file holding the profiles Default and Online, and a listener registered before Init. Under the present lines there is no method to register with, and the end of this branch announces nothing. Under the new lines the listener runs once at the end of the branch and finds two entries. If the stored text cannot be parsed, the catch block resets the list, and the same listener runs once and finds the single default entry. With no listener registered the null check skips the call, so startup goes on as it does now.

The first-run path should not get a second notification of its own, since it adds the online profile through AddProfile, which should already announce the change; that is worth confirming in a test. Tests should pin down that registering the same handler twice gives one call per change, that an unregistered handler is no longer called, that both the good and the unreadable stored file give exactly one call, and that a throwing listener leaves the loaded profiles in place. The new methods are purely additional, so existing callers have nothing to adapt.

@@ -32,6 +32,22 @@
 	public static void RemoveActiveChangedEvent(Action action)
 	{
 		mActiveChanged -= action;
+	}
+
+	// Registers event that occurs when the list of profiles has changed, which is
+	// when a profile was added or deleted, and when Init has read the stored
+	// profiles (or has fallen back to the default one).
+	// The access to FProfileManager.Profiles will already be changed when
+	// this event occurs.
+	public static void AddProfileListChangedEvent(Action action)
+	{
+		mProfileListChanged -= action;
+		mProfileListChanged += action;
+	}
+
+	public static void RemoveProfileListChangedEvent(Action action)
+	{
+		mProfileListChanged -= action;
 	}
 
 	protected static event System.Action mActiveChanged = null;
@@ -174,6 +190,12 @@
 				sProfiles.Clear();
 				PopulateDefault();
 			}
+
+			// Notify outside of the try block, so that an exception thrown by a
+			// listener is not mistaken for a broken profiles file.  The first run
+			// case above needs no call here, AddProfile has already notified.
+			if (mProfileListChanged != null)
+				mProfileListChanged();
 		}
 	}
 
